Screens that show queue rows through the process data provider can only hide columns. A hidden column cannot be brought back, the columns always follow the order the row type yields, and each caption is fixed by its DisplayName attribute. A screen wanting a different order or wording therefore needs its own row type. Let a screen show a hidden column again, choose which columns come first, and give a column its own caption. These new operations should reject a name that is not a column. Screens that only hide columns must look as they do today.

The generic provider decides what the grid shows in two places. ItemProperties filters the base property list, dropping anything in _removeColumn and the Source property, and OnHeaderValueNeeded turns a horizontal index into a caption by looking the property name up in _nameMapping. The first gives membership and order, the second gives wording. Only membership can be influenced from outside today, and only in one direction: names go into the hidden set and nothing takes them out.

The order is whatever base.ItemProperties yields, because Where keeps its input sequence and ToList copies it. The wording is whatever the DisplayName attribute on T says, because the constructor copies info.DisplayName into the map and nothing touches the map afterwards. So two screens sharing a row type must agree on column order and captions, and the only way round that is a second row type holding the same data.

The feature fits this class because both decision points are already here. I want three small operations next to the existing hiding: RestoreColumn, ArrangeColumns and RenameColumn. The alternative the code suggests is more parameters on GetProvider, one per aspect. I prefer methods, because GetProvider already hands the finished provider to a callback before returning it, so each new operation can be used there without changing its signature. The callback parameter keeps the name removeColumn even though it now does more, since a caller may pass it as a named argument; its comment says what it may do instead.

Ordering belongs in ItemProperties and not in the header code. If only the captions were reordered, they would part company with the cells beneath them. Hiding a column already shifts every later index, so the base class probably reads cells through the same overridden property, and a reordered list should then carry captions and cells together. That is an inference about the grid library, and it deserves a check on a running screen before anyone relies on it.

For the sort I give each name its position in _columnOrder, and every name not listed gets the list's count, which places it after all listed ones. Enumerable.OrderBy is a stable sort, so columns with equal keys keep their base order. With nothing arranged, every key is zero and the result is the same sequence as now, which is why no special branch is needed for screens that only hide columns.

Take a row type with properties A, B and C, captioned Alpha, Beta and Gamma, plus Source. Today ItemProperties yields A, B, C, and a horizontal header request for index 0 gets Alpha. After ArrangeColumns("C", "A") the keys are 1 for A, 2 for B and 0 for C, so the list is C, A, B and index 0 gets Gamma. Index 3 fails the comparison with a count of 3 in both cases, and the value stays unset.

Hiding and arranging have to combine sensibly. If A is hidden as well, the filter runs first and the list is C, B. A still holds its place in _columnOrder, so RestoreColumn("A") brings back C, A, B and does not push A to the end. Its caption is there too, because the constructor maps every column except Source whether or not it is hidden later. Restoring a column that is already visible removes nothing from the set and is harmless.

RenameColumn writes straight into _nameMapping. I considered a second dictionary of overrides consulted before the attribute captions, but it would only help if someone wanted the attribute text back, and nothing calls for that yet. With B renamed to "Second", the header request that gives Beta today gives "Second" wherever B stands, since the lookup goes by property name and not by index.

Misspelt names need a decision. A wrong name in the hidden set just never matches the filter, and I leave that alone because hiding must behave as it does now. For the new operations silence would be a trap: a mistyped name in ArrangeColumns would leave the order looking almost right. So they check the name against the keys of _nameMapping and throw an ArgumentException naming the row type and the bad name. Source is not in that map, so it cannot be arranged, renamed or restored either. ArrangeColumns checks all names before clearing the old order, so a failed call leaves the previous arrangement intact. A name given twice counts at its first position, because IndexOf finds that one.

The header code currently reads ItemProperties for the bounds check and again for the lookup, and each read rebuilds the list. Now that a read also sorts, I take it once into a local and use that for both. The conditions stay as they are. The cost is small for a handful of columns, and keeping the property computed means a layout change is seen on the next read without any invalidation logic.

Rows are not affected. Callers turn a selected row into its object with GetItemByIndex, which takes a row index, and the column layout has no part in that. TypeQueueManagementView keeps a function that returns the non-generic ProcessDataProvider, and the new methods live on the generic class, so the callback is the natural place to set a layout. Whether a grid already displaying the provider redraws after a later call still has to be checked; I promise only that the next read reflects it.

Tests should pin the list order with nothing arranged, with a partial arrangement, and with a listed column hidden and then restored. They should also cover a renamed caption after reordering, an empty ArrangeColumns call returning to the default order, and the ArgumentException for an unknown name and for Source, with the earlier order surviving the failure. Header requests below zero and at the column count should still leave the value unset.

@@ -1,9 +1,9 @@
 /*
  * Adapts lists of queue row objects to a Telerik VirtualGrid. GetProvider projects each source
  * item into a row type. The generic provider labels columns from their DisplayName attributes and
- * can hide columns by property name. The non-generic base maps a row index back to the object the
- * row came from. A caller builds the provider, optionally hides columns through the callback, and
- * then hands the provider to the grid.
+ * can hide, restore, arrange and rename columns by property name. The non-generic base maps a row
+ * index back to the object the row came from. A caller builds the provider, optionally sets the
+ * column layout through the callback, and then hands the provider to the grid.
  */
 using System;
 using System.Collections;
@@ -24,22 +24,40 @@
         /// </summary>
         private readonly HashSet<string> _removeColumn = new HashSet<string>();
 
+        /// <summary>
+        /// Property names that come first in the grid, in display order. Hidden columns may be
+        /// listed too; they keep their place for when they are restored.
+        /// </summary>
+        private readonly List<string> _columnOrder = new List<string>();
+
         public void RemoveColumn(string name)
         {
             _removeColumn.Add(name);
         }
 
         /// <summary>
-        /// Recomputed on every read, so a RemoveColumn call takes effect on the next access without
-        /// rebuilding anything. Source is always excluded.
+        /// Recomputed on every read, so a change to the column layout takes effect on the next
+        /// access without rebuilding anything. Source is always excluded. The sort is stable, so
+        /// columns that were not arranged keep their default order.
         /// </summary>
-        public override IList<ItemPropertyInfo> ItemProperties => base.ItemProperties.Where(x => !_removeColumn.Contains(x.Name) && x.Name != nameof(ManageQueueColumn.Source)).ToList();
+        public override IList<ItemPropertyInfo> ItemProperties => base.ItemProperties
+            .Where(x => !_removeColumn.Contains(x.Name) && x.Name != nameof(ManageQueueColumn.Source))
+            .OrderBy(x => GetPosition(x.Name))
+            .ToList();
+
+        private int GetPosition(string name)
+        {
+            // Columns that were not arranged share the position after the last arranged one.
+            var position = _columnOrder.IndexOf(name);
+            return position < 0 ? _columnOrder.Count : position;
+        }
 
         private readonly Dictionary<string, string> _nameMapping = new Dictionary<string, string>();
 
         /// <summary>
         /// Builds the property-name-to-header map for every column, including ones removed later,
-        /// so hidden columns never cause a lookup miss. It throws if a property lacks DisplayName,
+        /// so hidden columns never cause a lookup miss. Its keys are also the names that the
+        /// layout methods below accept. It throws if a property lacks DisplayName,
         /// because element [0] of an empty attribute array is read.
         /// </summary>
         public ProcessDataProvider(IEnumerable<T> source)
@@ -54,6 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows a hidden column again. Restoring a visible column has no effect.
+        /// </summary>
+        public void RestoreColumn(string name)
+        {
+            EnsureColumn(name, nameof(name));
+            _removeColumn.Remove(name);
+        }
+
+        /// <summary>
+        /// Puts the named columns first, in the given order, and replaces any earlier arrangement.
+        /// The other columns follow in their default order. No names restores the default order.
+        /// </summary>
+        public void ArrangeColumns(params string[] names)
+        {
+            // Check everything first, so a wrong name leaves the earlier arrangement intact.
+            foreach (var name in names)
+                EnsureColumn(name, nameof(names));
+
+            _columnOrder.Clear();
+            _columnOrder.AddRange(names);
+        }
+
+        /// <summary>
+        /// Replaces the DisplayName caption of a column for this provider only.
+        /// </summary>
+        public void RenameColumn(string name, string caption)
+        {
+            EnsureColumn(name, nameof(name));
+            _nameMapping[name] = caption;
+        }
+
+        private void EnsureColumn(string name, string paramName)
+        {
+            if (!_nameMapping.ContainsKey(name))
+                throw new ArgumentException($"{typeof(T).Name} has no column named '{name}'.", paramName);
+        }
+
         protected override void OnHeaderValueNeeded(HeaderValueEventArgs e)
         {
             // Only the horizontal headers, the column captions, are supplied. Row headers are left
@@ -61,15 +117,16 @@
             if (e.HeaderOrientation == VirtualGridOrientation.Horizontal)
             {
                 // Column names
-                if (e.Index < ItemProperties.Count && e.Index >= 0)
-                    e.Value = _nameMapping[ItemProperties[e.Index].Name];
+                var columns = ItemProperties;
+                if (e.Index < columns.Count && e.Index >= 0)
+                    e.Value = _nameMapping[columns[e.Index].Name];
             }
         }
 
         /// <summary>
         /// Projects every item through getItem into a list, wraps that list in a provider, then
-        /// runs removeColumn on the provider so the callback can call RemoveColumn before the grid
-        /// reads any headers.
+        /// runs removeColumn on the provider. The callback may set the whole column layout, not
+        /// only call RemoveColumn, before the grid reads any headers.
         /// </summary>
         public static ProcessDataProvider<R> GetProvider<R>(IEnumerable<T> qs, Func<T, R> getItem, Action<ProcessDataProvider<R>> removeColumn = null)
             where R : IManageQueueColumn
